The networking helpers in the history server test fixture are hard to read. DownServer and Link spell out the full namespace on every socket, thread and list type, so the longest declarations are mostly prefix, and several loops and locks squeeze their whole body onto one line. Tidy the style: short type names, a descriptive name for the listener in DownServer, and each nested statement on its own line inside braces. This matters because the outage tests rest on this code. Behaviour, public names and the returned address text must stay exactly as they are.

DownServer and Link are small pieces of socket code whose meaning is buried in their spelling. Every TcpListener, TcpClient, IPAddress, IPEndPoint and Thread carries its complete namespace, and the m_open field names System.Collections.Generic.List twice on one line, each time around a fully qualified TcpClient. What a reader needs to see, namely a list of open clients, a loopback bind and a background thread, sits at the far end of each long line.

The cause is simply that the using directives bring in System.Data.SqlClient, System.IO and System.Reflection but nothing for sockets, threads or generic collections. Four more directives remove every one of those prefixes: System.Collections.Generic, System.Net, System.Net.Sockets and System.Threading. I slot them into the existing order rather than appending them. Aliases for individual types would also shorten the lines, but they need one declaration per type and give the reader another thing to look up, so plain namespace imports are the better fit.

The risk with new imports is a short name that becomes ambiguous. The types I shorten are TcpListener, TcpClient, IPAddress, IPEndPoint, SocketOptionLevel, SocketOptionName, Thread and List, and none of them has a namesake in System.IO, System.Reflection or System.Data.SqlClient. The test project probably declares no type of its own with one of these names either; if it did within an enclosing namespace, that one would win, so a clean compile of the whole test project is the check that counts.

In DownServer the local called l is easily mistaken for a digit, most of all next to the port arithmetic. I call it listener, which is also the name Up already uses for its local copy. The sequence stays the same: bind to port 0, start, read the port, stop, return. If the system hands out port 50000, the method returns "127.0.0.1,50000" under the present lines and the same text under the new ones. That matters because a test in HistoryServerTests splits this value on the comma and parses the second part as an integer.

The second half of the awkwardness is layout. In Up, the lock holds both Add calls on the same line as its braces; in Down, the foreach closes each client without braces; in Pump, the while line reads, compares and writes all at once. These are the statements that record connections, end them and carry their bytes, so they deserve to be seen separately. I give each a braced body with one statement per line, matching how the while loop in Up is already set out.

The layout must not move anything across a boundary. Both Add calls stay inside the lock and ahead of the two Pump calls, and m_open.Clear() stays after the foreach but inside its lock. In Pump, a read of 100 bytes gives n = 100, passes the test and writes 100 bytes; a read of 0 fails the test and ends the loop without a write. That holds for the present lines and for the new ones, since the condition itself is untouched.

Port handling in Up also deserves care, because a test that calls Down and then Up depends on it. On the first call Port is still 0, so the listener binds to any free port and Port takes the assigned number, say 49200. On a later call the constructor receives 49200 and asks for that same port again. The reuse option is still set between construction and Start. I only shorten the type names here and keep the order of those four statements.

No signature that callers use changes: Link still takes the target port as an int, Port still reads the same, and DownServer is still a public static method returning a string. Pump is private, and its parameters are the same TcpClient type under a shorter name. I see no new case to pin down, because no result differs; the existing tests that take a link down and bring it back, and those that ask for an address where nothing listens, already exercise these lines and should pass unchanged.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using Xunit;
 
 namespace ElleLix.Tests.HistData
@@ -49,10 +53,10 @@
         /// <summary>A loopback address where nothing listens.</summary>
         public static string DownServer()
         {
-            var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
             return "127.0.0.1," + port;
         }
 
@@ -81,8 +85,8 @@
     public sealed class Link : IDisposable
     {
         private readonly int m_target;
-        private readonly System.Collections.Generic.List<System.Net.Sockets.TcpClient> m_open = new System.Collections.Generic.List<System.Net.Sockets.TcpClient>();
-        private System.Net.Sockets.TcpListener m_listener;
+        private readonly List<TcpClient> m_open = new List<TcpClient>();
+        private TcpListener m_listener;
 
         public int Port { get; private set; }
 
@@ -94,20 +98,24 @@
 
         public void Up()
         {
-            m_listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, Port);
-            m_listener.Server.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, true);
+            m_listener = new TcpListener(IPAddress.Loopback, Port);
+            m_listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             m_listener.Start();
-            Port = ((System.Net.IPEndPoint)m_listener.LocalEndpoint).Port;
+            Port = ((IPEndPoint)m_listener.LocalEndpoint).Port;
             var listener = m_listener;
-            new System.Threading.Thread(() =>
+            new Thread(() =>
             {
                 try
                 {
                     while (true)
                     {
                         var client = listener.AcceptTcpClient();
-                        var server = new System.Net.Sockets.TcpClient("127.0.0.1", m_target);
-                        lock (m_open) { m_open.Add(client); m_open.Add(server); }
+                        var server = new TcpClient("127.0.0.1", m_target);
+                        lock (m_open)
+                        {
+                            m_open.Add(client);
+                            m_open.Add(server);
+                        }
                         Pump(client, server);
                         Pump(server, client);
                     }
@@ -121,20 +129,26 @@
             m_listener.Stop();
             lock (m_open)
             {
-                foreach (var c in m_open) c.Close();
+                foreach (var c in m_open)
+                {
+                    c.Close();
+                }
                 m_open.Clear();
             }
         }
 
-        private static void Pump(System.Net.Sockets.TcpClient from, System.Net.Sockets.TcpClient to)
+        private static void Pump(TcpClient from, TcpClient to)
         {
-            new System.Threading.Thread(() =>
+            new Thread(() =>
             {
                 var buffer = new byte[8192];
                 try
                 {
                     int n;
-                    while ((n = from.GetStream().Read(buffer, 0, buffer.Length)) > 0) to.GetStream().Write(buffer, 0, n);
+                    while ((n = from.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        to.GetStream().Write(buffer, 0, n);
+                    }
                 }
                 catch (Exception) { }
                 from.Close();
